The round-time ranking test only runs on one kind of device, one that writes a decimal comma and groups digits with a point. The same check should also run for other separator setups, such as a plain decimal point or space grouping, since number parsing and formatting can break per device.

Job10_RoundTimeIsPostedAndRankedAgainstAnotherDevice sets CultureInfo.CurrentCulture to Comma() and then checks four things. The round's POST succeeds. The rival's 999.5 s appears as 16:39.50 at rank 1. The local player appears at rank 2 with the same time the summary shows, and no exception is printed. Comma() is fixed: decimal ",", group ".". So the test proves nothing about a device whose culture uses a decimal point, or one that groups with a space. Culture-sensitive float handling usually goes wrong in the posting code, in parsing the server answer, and in the mm:ss.hh formatting. A bug that only shows with a point-decimal culture that groups with a comma would pass unnoticed. For example, "999.5" read under group "," would probably still be right, but a formatter that picks up the group separator would not be caught.

I want the separators to be inputs. I add a Device(dec, group) helper that clones InvariantCulture, because it is read-only, and sets both separators. Comma() stays and now returns Device(",", "."), so ServerDataAnswers keeps calling it unchanged. I turn the Fact into a Theory with the separators as InlineData. Real named cultures would also work, but whether they exist depends on the globalization data installed where the tests run. The cloned invariant culture avoids that and keeps the setup exactly as it is written.

The cases are (",", ".") for today's device, (".", ",") for the point-decimal setup, and (",", " ") for a comma decimal with space grouping. Each run calls Live.StartServer() on its own, so the rival posted in one case does not leak into the next case's rank list. The method name stays the same and it stays async. xUnit runs a Theory with string parameters as an async Task without any other change. The expected texts do not depend on culture: 16:39.50 uses a colon and a point in the mm:ss.hh pattern that Time matches, and the form posts "999.5" as a literal string. So every case must produce exactly the same rank lines. If the point-decimal case printed 16:39.50 but the comma-space case printed something else, or reported no time at all, that would show up as a single failing row.

@@ -24,20 +24,30 @@
 		return m.Groups[1].Value;
 	}
 
+	// A device whose culture writes the given decimal and group separators.
+	static CultureInfo Device(string dec, string group)
+	{
+		// InvariantCulture is read-only; a clone can be changed.
+		CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		c.NumberFormat.NumberDecimalSeparator = dec;
+		c.NumberFormat.NumberGroupSeparator = group;
+		return c;
+	}
+
 	// A device whose culture writes a decimal comma and groups with a point.
 	static CultureInfo Comma()
 	{
-		// InvariantCulture is read-only; a clone can be changed.
-		CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		c.NumberFormat.NumberDecimalSeparator = ",";
-		c.NumberFormat.NumberGroupSeparator = ".";
-		return c;
+		return Device(",", ".");
 	}
 
-	[Fact]
-	public async Task Job10_RoundTimeIsPostedAndRankedAgainstAnotherDevice()
+	// The ranking must read and show the same times whatever separators the device culture uses.
+	[Theory]
+	[InlineData(",", ".")]
+	[InlineData(".", ",")]
+	[InlineData(",", " ")]
+	public async Task Job10_RoundTimeIsPostedAndRankedAgainstAnotherDevice(string dec, string group)
 	{
-		CultureInfo.CurrentCulture = Comma();
+		CultureInfo.CurrentCulture = Device(dec, group);
 		string server = Live.StartServer();
 		using (HttpClient http = new HttpClient())
 		{
